Refreshing a town marker on the map repeats itself. The external and interior defence flags are drawn by two near-identical blocks, so any change to how a flag looks has to be made twice and the two can drift apart. The same marker is also checked for and fetched again at several steps of a single refresh. Please simplify this so the flag display rule exists in one place and a refresh finds its marker once. Nothing on screen should change: same flags, same army counts, same fight sub-panel, and a tile without a marker is still ignored quietly.

The refresh in UpdataFloating does one small job twice. For the external flag it takes a flag name, turns it into a boolean by testing for an empty string, switches the flag object on or off, and if it is on loads an image from the MapView_RGB atlas with the MapViewMat material and writes the army count. It then does exactly the same for the interior flag. Only three things differ: the child node (Flag or Flag2), the source of the name, and the defence data that supplies the count.

The marker lookup is repeated as well. A formation event tests flagDic.ContainsKey(key) before calling UpdataFloating, which tests ContainsKey again and then indexes the dictionary. Near its end it calls SetFloatFightPanel with only the town data and the key, so that method tests ContainsKey a third time and indexes once more, just to recover the transform its caller is already holding. Nothing between those steps appears to change the dictionary, so the later checks add only noise and suggest a risk that isn't there.

For the flags I want one method that takes the flag's transform and a sprite name, applies the show-or-hide rule, loads the image when there is one, and reports whether the flag is shown. The atlas and material paths then appear once. The transform is the natural argument, because both the game object to toggle and the AorImage to load hang off it.

The obvious further step is to give that method the count too, so each flag becomes a single call. I decide against it. Today UpdataFloating reads externalDefenceData and interiorDefenceData only inside the branch where the flag name is not empty. Passing the count as an argument would read it on every refresh, even for a hidden flag, and a town without that defence may well have no data object there. Returning a boolean and letting UpdataFloating write the text under an if keeps that read conditional. A delegate would also work, but it is heavier than two short blocks deserve.

Take a town whose external flag name is "flagA" with a count of 12, and whose interior name is empty. Under the present lines Flag is activated, loads "flagA" and shows "12", while Flag2 is deactivated and its text is left alone. Under the new lines SetDefenceFlag returns true for Flag, so the text under Num/Writing becomes "12"; for Flag2 it deactivates the object and returns false, so neither the interior count nor the text is touched. The old comment about a hidden flag keeping its text still matters, so I carry that point over to the calling site.

For the lookup, TryGetValue covers both the missing key and the fetch. I keep the null comparison beside it, because a marker can be present in the dictionary yet already destroyed, and Unity's comparison treats such an object as null. If "10,20" stands for a key with no marker, the formation handler currently stops at its own ContainsKey; afterwards it calls UpdataFloating, TryGetValue returns false, and the method returns before touching anything. The result is the same. The empty-key test in the handler has to stay, since key can still be null there and a dictionary lookup with a null key throws.

SetFloatFightPanel then receives the marker's transform directly and drops its own guard and fetch. I leave the town data and the key as parameters. The key has to remain because it is written into the marker's name, and the comment beside that assignment says it lets a later step tell whether the marker still belongs to it. Calling ToString on something that is already a string does nothing, so the key goes through as it is.

There is a small shift in timing. At present all four component lookups happen before cityPoint is activated; now the AorImage is fetched only when there is an image to load, and the Text only when there is a count to write. With a complete marker prefab this makes no visible difference, as Transform.Find and GetComponent on the object itself work whether or not it is active. The order of the visible work holds: external flag first, then interior, then the fight sub-panel, then the marker moves to the end of its siblings.

Nothing outside needs to follow. The map view controller drives this panel through SetPanelInfo and HideFloating, and neither signature is involved. The methods whose shape changes are private.

A test would pin down four cases: both names set, only one set, neither set, and a key that has no marker. The first three should check each flag's active state and text, including that a hidden flag keeps its earlier number and that its defence data is never read. The last should confirm that a formation event for an untracked tile passes without an exception. It is also worth checking that the fight sub-panel still attaches under the same marker after a refresh.

@@ -86,7 +86,7 @@
 				{
 					key = army.startPosInt.ToString();
 				}
-				if (!string.IsNullOrEmpty(key) && this.flagDic.ContainsKey(key))
+				if (!string.IsNullOrEmpty(key))
 				{
 					this.UpdataFloating(key);
 				}
@@ -195,12 +195,8 @@
 			{
 				return;
 			}
-			if (!this.flagDic.ContainsKey(key))
-			{
-				return;
-			}
-			FloatingItemHandler floatingItemHandler = this.flagDic[key];
-			if (floatingItemHandler == null)
+			FloatingItemHandler floatingItemHandler;
+			if (!this.flagDic.TryGetValue(key, out floatingItemHandler) || floatingItemHandler == null)
 			{
 				return;
 			}
@@ -208,40 +204,25 @@
 			// can tell whether the marker still belongs to this key.
 			floatingItemHandler.name = key;
 			Transform cityPoint = floatingItemHandler.transform.Find("MapCityPoint");
-			AorImage externalFlag = cityPoint.Find("Flag").GetComponent<AorImage>();
-			AorImage interiorFlag = cityPoint.Find("Flag2").GetComponent<AorImage>();
-			Text externalNum = cityPoint.Find("Flag/Num/Writing").GetComponent<Text>();
-			Text interiorNum = cityPoint.Find("Flag2/Num/Writing").GetComponent<Text>();
+			Transform externalFlag = cityPoint.Find("Flag");
+			Transform interiorFlag = cityPoint.Find("Flag2");
 			cityPoint.gameObject.SetActive(true);
-			string pointExternalFlagName = this.data.GetPointExternalFlagName();
-			// An empty flag name hides that flag and leaves its count text unchanged.
-			bool hasExternal = !string.IsNullOrEmpty(pointExternalFlagName);
-			externalFlag.gameObject.SetActive(hasExternal);
-			if (hasExternal)
-			{
-				externalFlag.LoadImage("Atlas/MapView/RGB/MapView_RGB", pointExternalFlagName, null, "Atlas/MapView/RGB/MapViewMat");
-				externalNum.text = this.data.externalDefenceData.CityPiontArmyNum.ToString();
-			}
-			string pointInteriorFlagName = this.data.GetPointInteriorFlagName();
-			bool hasInterior = !string.IsNullOrEmpty(pointInteriorFlagName);
-			interiorFlag.gameObject.SetActive(hasInterior);
-			if (hasInterior)
-			{
-				interiorFlag.LoadImage("Atlas/MapView/RGB/MapView_RGB", pointInteriorFlagName, null, "Atlas/MapView/RGB/MapViewMat");
-				interiorNum.text = this.data.interiorDefenceData.CityPiontArmyNum.ToString();
-			}
-			this.SetFloatFightPanel(this.data, key.ToString());
+			// A hidden flag keeps its count text, and its defence data is not read.
+			if (this.SetDefenceFlag(externalFlag, this.data.GetPointExternalFlagName()))
+			{
+				externalFlag.Find("Num/Writing").GetComponent<Text>().text = this.data.externalDefenceData.CityPiontArmyNum.ToString();
+			}
+			if (this.SetDefenceFlag(interiorFlag, this.data.GetPointInteriorFlagName()))
+			{
+				interiorFlag.Find("Num/Writing").GetComponent<Text>().text = this.data.interiorDefenceData.CityPiontArmyNum.ToString();
+			}
+			this.SetFloatFightPanel(floatingItemHandler.transform, this.data, key);
 			// Moving the marker last among its siblings draws it above the others.
 			floatingItemHandler.transform.SetAsLastSibling();
 		}
 
-		private void SetFloatFightPanel(MapTileTownData data, string _key)
-		{
-			if (!this.flagDic.ContainsKey(_key.ToString()))
-			{
-				return;
-			}
-			Transform pare = this.flagDic[_key].transform;
+		private void SetFloatFightPanel(Transform pare, MapTileTownData data, string _key)
+		{
 			// The city-state queue is looked up by position, but the giving-up queue by the town's
 			// config id.
 			MSGQueueItemData cityStateQueue = MSGQuequeManager.Inst.GetMSGQueue((long)data.GetPosInt, MSGQueueType.MapCityState);
@@ -267,6 +248,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a defence flag with the named image, or hides it when the name is empty.
+		/// Returns whether the flag is shown.
+		/// </summary>
+		private bool SetDefenceFlag(Transform flag, string flagName)
+		{
+			bool hasFlag = !string.IsNullOrEmpty(flagName);
+			flag.gameObject.SetActive(hasFlag);
+			if (hasFlag)
+			{
+				flag.GetComponent<AorImage>().LoadImage("Atlas/MapView/RGB/MapView_RGB", flagName, null, "Atlas/MapView/RGB/MapViewMat");
+			}
+			return hasFlag;
+		}
+
 		private void ClearAllFloating()
 		{
 			List<string> list = new List<string>(this.flagDic.Keys);
